A voice's end callback is not tied to the playback it was passed for. Restarting a playing cue silently drops the new callback, and stopping a cue leaves its old callback waiting, so it fires when some later playback ends. Nobody can learn that a voice was cut off either.

Each playback should answer only its own caller. A natural end calls the end callback once, even if the cue is stopped or replayed before that end is noticed. A stop or restart discards the end callback and, where the caller optionally asked, reports the cut-off instead. Existing calls must keep compiling.

The end callback is handled entirely inside Play today. After ordering the source to play, it observes atomsrc.status, filters for PlayEnd, takes one value and calls onPlayEnd. The subscription is handed to AddTo(this) and then forgotten. Nothing in the manager can find it again, so nothing can cancel it when the playback it was meant for goes away.

Stop shows the consequence. It only calls src.Stop(), and a stopped source presumably reports a stopped status rather than PlayEnd, so the filter never matches and the subscription stays alive. The next time the same source runs to its end, the old callback fires, although its own playback was stopped long before.

StopAndPlay already works around this. If the cue is playing when a callback is passed, it sets onPlayEndForPlayEfect to null, because an earlier subscription may still be waiting. That avoids a double call only by assuming that somebody else registered one and that the old callback is as good as the new one. Neither has to hold.

Take a cue started with Play(cue) and no callback, then restarted with StopAndPlay(cue, A) while its status is Playing. Under the present lines IsPlaying returns true, A is replaced by null, Play receives null and no subscription is made. A never runs. With the new behaviour Stop finds nothing waiting, Play registers A, and A runs once when the restarted voice reaches PlayEnd.

The second example is PlayIfStop(cue, A), then Stop(cue), then PlayIfStop(cue, A) again. Today the first subscription survives the stop and the second joins it, so one natural end calls A twice. UnitVoiceController passes OnVoiceEnd through PlayIfStop in just this form, so it can meet this. Once Stop settles the first registration, the only one left is the second, and A runs once.

The cure is to make the registration something the manager owns. I keep a small record per playback holding the end callback, the cut-off callback and the status subscription, and each source holds a list of these records. Settling a record removes it from the list, disposes its subscription and then calls whichever callback fits. Removal comes first, so a record can be settled only once, whichever path reaches it.

The list belongs with the source and not with the cue key. Two values of T can be linked to the same sheet and cue name, and both then resolve to one CriAtomSource. If the waits were kept per T, stopping through one key would leave a callback registered through the other still waiting on the same stopped source. So m_sounds holds an entry wrapping the source and its waits, and Order hands that entry to its action while still returning the plain CriAtomSource to callers.

I considered one permanent status observer per source, set up in Init, which would need no per-playback subscription. It would poll idle sources too, and it has a subtler flaw: ObserveEveryValueChanged reports changes only, so a short voice replayed from its own end callback could be at PlayEnd again by the next poll and look unchanged. Subscribing after each Play, as the present code does, starts from that playback's own status, so I keep that arrangement along with Take(1) and AddTo(this).

Polling leaves a small window. A voice can run out, and the cue can be stopped or played again before the observer looks. Calling that a cut-off would be wrong, and carrying the old callback into the next playback would repeat today's fault. Both Play and Stop therefore check first whether there are waits and the status is already PlayEnd, and if so settle them as ended. The status is read for this only when something is waiting, so a plain Play with no earlier callback gains no extra status read.

Callbacks can call back into the manager, so reentrancy matters. Settling walks a snapshot of the list: a callback that starts the cue again adds a record the walk does not touch, and one that calls Stop settles the remainder, after which the outer walk finds those records gone and skips them. The observer might also deliver a value during Subscribe itself, before its disposable has been stored. SingleAssignmentDisposable covers that, since assigning to one already disposed disposes the assigned value at once.

Not every repeated Play is an interruption. Calling Play on a source that is still sounding, without Stop, leaves every earlier callback registered today, and all of them hear the next PlayEnd. I keep that, because Play issues no stop and a caller waiting on the first voice should not lose its answer to a plain second Play. Pause and Resume settle nothing either: a paused voice is not finished, and only the way they reach the source changes.

One difference callers can notice is StopAndPlay without a callback on a playing cue. Today the earlier callback survives and fires when the restarted voice ends. Afterwards it is discarded, and its owner hears of the interruption only if it asked to. That follows from tying callbacks to one playback, but any code that waits on an end callback while something else restarts the cue should still be checked. The same holds for code that expects callbacks never to run inside Stop or Play, since settling there is synchronous.

The cut-off callback is a trailing optional parameter on Play, StopAndPlay and PlayIfStop, so calls with one or two arguments compile as they do now. PlayIfStop still returns null and registers neither callback when the cue is already playing. Destroying the component still just disposes the subscriptions through AddTo(this) and reports no cut-off, which seems right during teardown.

Tests should pin down both examples by counting calls. They should also check that Stop during playback calls the cut-off callback once and the end callback never, that Stop on a source already at PlayEnd does the reverse, and that two keys sharing one source settle together. A cut-off callback that replays the cue from inside Stop deserves a case as well: its new registration must survive the walk and fire at that playback's own end. An unknown cue should still return null and call neither callback.

@@ -4,6 +4,9 @@
  * name, and only then calls the subclass OnInitialize. That method links each T to the same hash
  * through AddCueID. Play, Stop, Pause and Resume resolve both maps through Order, which logs and
  * returns null when either lookup misses.
+ *
+ * Callbacks passed to Play belong to that one playback. Each source keeps its unanswered ones, and
+ * they are settled once: as ended when the source reaches PlayEnd, or as cut off by Stop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +19,72 @@
     /// <summary>
     /// Sources keyed by hash; two children with the same cue name make Add throw.
     /// </summary>
-    private Dictionary<int, CriAtomSource> m_sounds = new Dictionary<int, CriAtomSource>();
+    private Dictionary<int, VoiceEntry>    m_sounds = new Dictionary<int, VoiceEntry>();
     private Dictionary<T, int>             m_cueIds = new Dictionary<T, int>();
+
+    /// <summary>
+    /// 1回の再生に紐づくコールバック
+    /// </summary>
+    private class PlayWait {
+        public System.Action OnPlayEnd;
+        public System.Action OnCutOff;
+        // Can be disposed before the subscription is assigned; the late one is then disposed too.
+        public readonly SingleAssignmentDisposable Watch = new SingleAssignmentDisposable();
+    }
+
+    /// <summary>
+    /// 音源と、その終了待ち一覧
+    /// </summary>
+    private class VoiceEntry {
+        public readonly CriAtomSource Source;
+        // Kept per source, since several cue IDs may resolve to the same one.
+        private List<PlayWait> m_waits = new List<PlayWait>();
+
+        public VoiceEntry(CriAtomSource source)
+        {
+            Source = source;
+        }
+
+        public PlayWait AddWait(System.Action onPlayEnd, System.Action onCutOff)
+        {
+            var wait = new PlayWait { OnPlayEnd = onPlayEnd, OnCutOff = onCutOff };
+            m_waits.Add(wait);
+            return wait;
+        }
+
+        public void Settle(PlayWait wait, bool ended)
+        {
+            // Removed before the callback runs, so a callback that plays or stops the same cue
+            // cannot settle this wait again.
+            if (m_waits.Remove(wait) == false) {
+                return;
+            }
+            wait.Watch.Dispose();
+
+            var callback = ended ? wait.OnPlayEnd : wait.OnCutOff;
+            if (callback != null) {
+                callback();
+            }
+        }
+
+        public void SettleAll(bool ended)
+        {
+            // Walks a copy, since callbacks may add or settle waits.
+            foreach (var wait in m_waits.ToArray()) {
+                Settle(wait, ended);
+            }
+        }
+
+        /// <summary>
+        /// Settles waits whose playback ran out before the per-frame poll noticed it.
+        /// </summary>
+        public void SettleIfEnded()
+        {
+            if (m_waits.Count > 0 && Source.status == CriAtomSource.Status.PlayEnd) {
+                SettleAll(true);
+            }
+        }
+    }
 
     protected abstract void OnInitialize();
 
@@ -33,7 +100,7 @@
                 source.cueSheet = cueSheetName;
                 // The key uses the sheet name just assigned, so it matches keys later built by
                 // AddCueID with that sheet name.
-                m_sounds.Add(MakeHashCode(source.cueSheet, source.cueName), source);
+                m_sounds.Add(MakeHashCode(source.cueSheet, source.cueName), new VoiceEntry(source));
             }
         });
         OnInitialize();
@@ -64,48 +131,49 @@
     /// <summary>
     /// 再生
     /// </summary>
-    public CriAtomSource Play(T cueId, System.Action onPlayEnd = null)
-    {
-        var atomsrc = this.Order(cueId, src =>
-        {
-            CriAtomWrapper.Play(src);
-        });
-        // Polls the source status every frame, fires onPlayEnd on the first PlayEnd only, and
+    public CriAtomSource Play(T cueId, System.Action onPlayEnd = null, System.Action onCutOff = null)
+    {
+        return this.Order(cueId, voice =>
+        {
+            voice.SettleIfEnded();
+            CriAtomWrapper.Play(voice.Source);
+            if (onPlayEnd != null || onCutOff != null) {
+                this.WatchPlayEnd(voice, voice.AddWait(onPlayEnd, onCutOff));
+            }
+        });
+    }
+
+    /// <summary>
+    /// 再生終了の監視
+    /// </summary>
+    private void WatchPlayEnd(VoiceEntry voice, PlayWait wait)
+    {
+        // Polls the source status every frame, settles the wait on the first PlayEnd only, and
         // disposes the subscription with this component.
-        if (onPlayEnd != null && atomsrc != null) {
-            this.ObserveEveryValueChanged(x => atomsrc.status)
-                .Where(x => x == CriAtomSource.Status.PlayEnd)
-                .Take(1)
-                .Subscribe(_ => onPlayEnd())
-                .AddTo(this);
-        }
-
-        return atomsrc;
+        wait.Watch.Disposable = this.ObserveEveryValueChanged(x => voice.Source.status)
+            .Where(x => x == CriAtomSource.Status.PlayEnd)
+            .Take(1)
+            .Subscribe(_ => voice.Settle(wait, true))
+            .AddTo(this);
     }
 
     /// <summary>
     /// 停止して再生（再生中であれば再生しない）
     /// </summary>
-    public CriAtomSource StopAndPlay(T cueId, System.Action onPlayEnd = null)
-    {
-        var onPlayEndForPlayEfect = onPlayEnd;
-
-        // When the cue is already playing, the callback is dropped, since a subscription from the
-        // earlier Play may still be pending.
-        if (onPlayEndForPlayEfect != null && IsPlaying(cueId) == true) {
-            onPlayEndForPlayEfect = null;
-        }
-
+    public CriAtomSource StopAndPlay(T cueId, System.Action onPlayEnd = null, System.Action onCutOff = null)
+    {
+        // Stop settles the waits of the earlier playback, so these callbacks hear only about the
+        // new one.
         this.Stop(cueId);
-        return this.Play(cueId, onPlayEndForPlayEfect);
-    }
-
-    public CriAtomSource PlayIfStop(T cueId, System.Action onPlayEnd = null)
+        return this.Play(cueId, onPlayEnd, onCutOff);
+    }
+
+    public CriAtomSource PlayIfStop(T cueId, System.Action onPlayEnd = null, System.Action onCutOff = null)
     {
         CriAtomSource src = null;
         // Returns null and registers no callback when the cue is already playing.
         if (IsPlaying(cueId) == false) {
-            src = this.Play(cueId, onPlayEnd);
+            src = this.Play(cueId, onPlayEnd, onCutOff);
         }
         return src;
     }
@@ -115,9 +183,9 @@
     /// </summary>
     public CriAtomSource Pause(T cueId)
     {
-        return this.Order(cueId, src =>
-        {
-            src.Pause(true);
+        return this.Order(cueId, voice =>
+        {
+            voice.Source.Pause(true);
         });
     }
 
@@ -126,9 +194,9 @@
     /// </summary>
     public CriAtomSource Resume(T cueId)
     {
-        return this.Order(cueId, src =>
-        {
-            src.Pause(false);
+        return this.Order(cueId, voice =>
+        {
+            voice.Source.Pause(false);
         });
     }
     
@@ -137,9 +205,12 @@
     /// </summary>
     public CriAtomSource Stop(T cueId)
     {
-        return this.Order(cueId, src =>
-        {
-            src.Stop();
+        return this.Order(cueId, voice =>
+        {
+            // Checked before stopping: a voice that already ran out was not cut off.
+            voice.SettleIfEnded();
+            voice.Source.Stop();
+            voice.SettleAll(false);
         });
     }
 
@@ -148,12 +219,12 @@
     /// </summary>
     public bool IsPlaying(T cueId)
     {
-        CriAtomSource src = null;
+        VoiceEntry voice = null;
         var code = 0;
         // Unknown cues report false rather than throwing.
-        if (m_cueIds.TryGetValue(cueId, out code) && m_sounds.TryGetValue(code, out src))
-        {
-            return src.status == CriAtomSource.Status.Playing;
+        if (m_cueIds.TryGetValue(cueId, out code) && m_sounds.TryGetValue(code, out voice))
+        {
+            return voice.Source.status == CriAtomSource.Status.Playing;
         }
         return false;
     }
@@ -161,14 +232,16 @@
     /// <summary>
     /// 命令
     /// </summary>
-    private CriAtomSource Order(T cueId, System.Action<CriAtomSource> action)
+    private CriAtomSource Order(T cueId, System.Action<VoiceEntry> action)
     {
         CriAtomSource src = null;
+        VoiceEntry voice = null;
         var code = 0;
         if (m_cueIds.TryGetValue(cueId, out code) &&
-            m_sounds.TryGetValue(code, out src))
-        {
-            action(src);
+            m_sounds.TryGetValue(code, out voice))
+        {
+            src = voice.Source;
+            action(voice);
         }
         else
         {
